The layout of the imported line is spelled out twice, once for writing and once for parsing, with every start column and width typed as a bare number in both. One slip while widening a field would make the two disagree without any error. The row loading next to it repeats itself too: the same clean-up before each return, and the same identity reset in both branches. State each of these once, so the layout can be adjusted safely and the loading logic reads straight through. The columns, stored values, stop conditions and callable members must all stay as they are.

The weak spot is the text layout. Generate writes seven fields with literal start columns and widths, and Read parses seven fields with the same literals typed again. Nothing ties the two sets together: if Symbol grows from 11 to 12 columns, I have to change its width in two methods and then shift the start of Lp, Linia_DEFINICJA, Warunek and Empty_Name in both as well. That is ten numbers for one decision, and the compiler accepts any mistake among them.

The starts are not independent facts either. Program begins at 0 and is 10 wide, Typ begins at 11, Symbol at 22, Lp at 34, Linia_DEFINICJA at 45, Warunek at 546 and Empty_Name at 567. Each one is the previous start plus the previous width plus one blank column. So the real information is seven widths and a gap, and the rest can be computed. The comment in Generate already says this in words, which tells me the rule is intended and not a coincidence.

I therefore put the widths into named constants in the report class and derive each start from the field before it. Generate and Read then use the same names. The arithmetic has to give exactly the present numbers: 0 + 10 + 1 is 11, 11 + 10 + 1 is 22, 22 + 11 + 1 is 34, 34 + 10 + 1 is 45, 45 + 500 + 1 is 546, and 546 + 20 + 1 is 567. All of them match the literals in both methods today.

The total line width of 600 is a different matter. The last field ends at column 586, so 600 cannot be derived from the fields, and I give it a name of its own instead of pretending it follows from them. GetSize keeps returning 600 and 1.

I considered an array of starts and widths walked in a loop. It would be shorter, but Lp breaks the pattern on both sides: it is right-aligned when written, and on reading it goes through Lp_String while the others go through Language.ValStr with their own format. A loop would need special cases or a list of setters, and the field names would vanish from the calls. Constants keep one call per field, and because they are compile-time ints they fit wherever the int literals fit now.

Generate also repeats the cast of aRecord.Data to an object array for every field. Doing it once into a local gives the same strings in the same order. A failure stays where it is as well: if Data is not an object array, the first index raises a null reference before any TextField call, just as the first argument does at present.

In Read, parent.tableDef_gl_DRUK appears twice on most lines and hides the part that differs. A local for the table fixes that. This relies on the table being a reference type, so that assignments through the local reach the same object. An object with identity resets and database reads is almost certainly a class, but it is the one thing I would confirm in the model before relying on it.

RowLoadData has the second kind of repetition. It tests Found and WorkDone, then calls ResetDirty and clears DisableKeys inside the block and again after it, and the only difference is the value returned. The clean-up does not depend on the outcome, so it can run once, followed by a return of Found && !WorkDone. Its summary talks about both exit paths, which stops being accurate, so I reword it.

The details of the stop test matter here. The iteration count is evaluated whether or not a row was found, and Keyboard.PoolEscKey is only asked when the limit has not been passed. Since polling a key may consume it, I keep that order by joining the two conditions with a short-circuit or, and I do not fold Found into the same expression ahead of them. Take Found true, a count of 11 and a limit of 10: today WorkDone becomes true, Esc is not polled, the dirty flags are reset, keys are enabled and false comes back. The single exit gives the same sequence. With a count of 10 and no Esc, 10 is not greater than 10, so both forms return true.

DataInitialize calls ResetIdentity as the first step of both its create branch and its other branch. Hoisting it above the mode test leaves one call. It does mean the reset happens just before IsCreateMode is read instead of just after. That would only show if the reset influenced the mode or if executionControl were null, and the loading path already uses executionControl before this point.

Once the reset is shared, the else has little reason to exist. Create mode can blank the fields and return true, and the remaining code handles the stored row at the outer level. The two consecutive tests that both return false, for a missing source and for a missing row, become one condition. The null check has to stay on the left so HasRow is never called without a source. For row 3 of a source holding three rows, counted from 0, HasRow(3) is presumably false and the method returns false with the identity already reset, as it does now.

I stop short of merging the seven blank assignments with the seven Read calls. They look parallel, but one set assigns constants, with Lp getting 0 and the others an empty string, while the other takes values from the row. Tying them together would need more machinery than it saves. I also replace the remark above the create branch with a summary on the method, because the rule worth knowing is when it returns false: only outside create mode, when there is no source or no such row.

For callers nothing moves. The Import program obtains this task through Provide and then calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is involved. The constants are private, RowLoadData and DataInitialize stay public and virtual with the same parameters, and the file format remains what existing import files are written to.

Tests should pin the layout first: a 600-column line with a distinct marker at the first and last column of each field, for instance at 45 and 544 for Linia_DEFINICJA, should land in the right properties, and writing seven known values should put them at the same columns with Lp flush right at 43. For loading, I would check a found row, a missing row, a null source outside create mode and a passed limit, asserting each time that keys are enabled again and the dirty flags are cleared. The passed-limit case should also assert that Esc is not polled, since that is the easiest behaviour to lose in a tidy-up like this.

@@ -151,8 +151,8 @@
     }
 
     /// <summary>
-    /// Keys are disabled while the row loads and re-enabled on both exit paths; dirty flags are
-    /// reset on both paths as well.
+    /// Keys are disabled while the row loads; whatever the result is, the dirty flags are reset and
+    /// the keys re-enabled before it is returned.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
@@ -161,26 +161,22 @@
       executionControl.CurrentDataRow = RowNumber;
       // Stops once the iteration count for this program exceeds the parent's v_Ilosc_rek_, or when
       // Esc is detected; the row is already loaded at this point but is then not processed.
-      bool WorkDone = Runtime.IterCount(this,0) > parent.v_Ilosc_rek_;
-      WorkDone = WorkDone || Keyboard.PoolEscKey();
-      if(Found && !WorkDone)
-      {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      }
+      bool WorkDone = Runtime.IterCount(this,0) > parent.v_Ilosc_rek_ || Keyboard.PoolEscKey();
       ResetDirty();
       executionControl.DisableKeys = false;
-      return false;
-    }
-
+      return Found && !WorkDone;
+    }
+
+    /// <summary>
+    /// Resets the identity, then blanks every field in create mode, so RowFinalize starts from empty
+    /// values, or reads the stored row otherwise. Returns false only outside create mode, when there
+    /// is no source or it has no such row.
+    /// </summary>
     public virtual bool DataInitialize(int RowNumber)
     {
-      // In create mode no source row is read and true is returned, with every field blanked so
-      // RowFinalize starts from empty values.
+      tableDef_gl_DRUK.ResetIdentity();
       if( executionControl.IsCreateMode )
       {
-        tableDef_gl_DRUK.ResetIdentity();
         tableDef_gl_DRUK.Program = "";
         tableDef_gl_DRUK.Typ = "";
         tableDef_gl_DRUK.Symbol = "";
@@ -188,28 +184,21 @@
         tableDef_gl_DRUK.Linia_DEFINICJA = "";
         tableDef_gl_DRUK.Warunek = "";
         tableDef_gl_DRUK.Empty_Name = "";
-      }
-      else
-      {
-        tableDef_gl_DRUK.ResetIdentity();
-        if(DataSourcetableDef_gl_DRUK == null)
-        {
-          return false;
-        }
-        if(DataSourcetableDef_gl_DRUK.HasRow(RowNumber) == false)
-        {
-          return false;
-        }
-        var RowData = DataSourcetableDef_gl_DRUK.ReadRow(RowNumber);
-        tableDef_gl_DRUK.ReadIdentity(RowData);
-        tableDef_gl_DRUK.ReadProgram(RowData);
-        tableDef_gl_DRUK.ReadTyp(RowData);
-        tableDef_gl_DRUK.ReadSymbol(RowData);
-        tableDef_gl_DRUK.ReadLp(RowData);
-        tableDef_gl_DRUK.ReadLinia_DEFINICJA(RowData);
-        tableDef_gl_DRUK.ReadWarunek(RowData);
-        tableDef_gl_DRUK.ReadEmpty_Name(RowData);
-      }
+        return true;
+      }
+      if(DataSourcetableDef_gl_DRUK == null || DataSourcetableDef_gl_DRUK.HasRow(RowNumber) == false)
+      {
+        return false;
+      }
+      var RowData = DataSourcetableDef_gl_DRUK.ReadRow(RowNumber);
+      tableDef_gl_DRUK.ReadIdentity(RowData);
+      tableDef_gl_DRUK.ReadProgram(RowData);
+      tableDef_gl_DRUK.ReadTyp(RowData);
+      tableDef_gl_DRUK.ReadSymbol(RowData);
+      tableDef_gl_DRUK.ReadLp(RowData);
+      tableDef_gl_DRUK.ReadLinia_DEFINICJA(RowData);
+      tableDef_gl_DRUK.ReadWarunek(RowData);
+      tableDef_gl_DRUK.ReadEmpty_Name(RowData);
       return true;
     }
 
@@ -225,6 +214,29 @@
   /// </summary>
   public class Report_Def_gl_DRUK_Import_Def_gl_DRUK  : TextOutputForm
   {
+    // Layout of the line, shared by GetSize, Generate and Read. Only the widths are given as
+    // numbers; each field after Program starts one blank column past the end of the field before
+    // it: Program 0–9, Typ 11–20, Symbol 22–32, Lp 34–43, Linia_DEFINICJA 45–544, Warunek 546–565
+    // and Empty_Name 567–586.
+    private const int LineWidth = 600;
+    private const int ColumnGap = 1;
+
+    private const int ProgramWidth = 10;
+    private const int TypWidth = 10;
+    private const int SymbolWidth = 11;
+    private const int LpWidth = 10;
+    private const int Linia_DEFINICJAWidth = 500;
+    private const int WarunekWidth = 20;
+    private const int Empty_NameWidth = 20;
+
+    private const int ProgramStart = 0;
+    private const int TypStart = ProgramStart + ProgramWidth + ColumnGap;
+    private const int SymbolStart = TypStart + TypWidth + ColumnGap;
+    private const int LpStart = SymbolStart + SymbolWidth + ColumnGap;
+    private const int Linia_DEFINICJAStart = LpStart + LpWidth + ColumnGap;
+    private const int WarunekStart = Linia_DEFINICJAStart + Linia_DEFINICJAWidth + ColumnGap;
+    private const int Empty_NameStart = WarunekStart + WarunekWidth + ColumnGap;
+
     private Def_gl_DRUK parent;
 
     public Report_Def_gl_DRUK_Import_Def_gl_DRUK()
@@ -238,35 +250,35 @@
 
     protected override int[] GetSize()
     {
-      return new int[]{600,1};
+      return new int[]{LineWidth,1};
     }
 
     protected override void Generate(OutputRecord aRecord )
     {
-      // Each field starts at its column with the given width and one blank column before the next:
-      // Program 0–9, Typ 11–20, Symbol 22–32, Lp 34–43 right-aligned, Linia_DEFINICJA 45–544,
-      // Warunek 546–565 and Empty_Name 567–586.
-      TextField(0,0,10,1,(string)(aRecord.Data as object[])[0]);
-      TextField(11,0,10,1,(string)(aRecord.Data as object[])[1]);
-      TextField(22,0,11,1,(string)(aRecord.Data as object[])[2]);
-      TextField(34,0,10,1,(string)(aRecord.Data as object[])[3],HorizontalAlign.Right);
-      TextField(45,0,500,1,(string)(aRecord.Data as object[])[4]);
-      TextField(546,0,20,1,(string)(aRecord.Data as object[])[5]);
-      TextField(567,0,20,1,(string)(aRecord.Data as object[])[6]);
+      // The values come in the order of the columns; only Lp is right-aligned.
+      var Values = aRecord.Data as object[];
+      TextField(ProgramStart,0,ProgramWidth,1,(string)Values[0]);
+      TextField(TypStart,0,TypWidth,1,(string)Values[1]);
+      TextField(SymbolStart,0,SymbolWidth,1,(string)Values[2]);
+      TextField(LpStart,0,LpWidth,1,(string)Values[3],HorizontalAlign.Right);
+      TextField(Linia_DEFINICJAStart,0,Linia_DEFINICJAWidth,1,(string)Values[4]);
+      TextField(WarunekStart,0,WarunekWidth,1,(string)Values[5]);
+      TextField(Empty_NameStart,0,Empty_NameWidth,1,(string)Values[6]);
     }
 
     public override void Read()
     {
+      var Table = parent.tableDef_gl_DRUK;
       // Text fields pass through Language.ValStr with that field's own format.
-      parent.tableDef_gl_DRUK.Program = Language.ValStr(TextRead(0,0,10,1),parent.tableDef_gl_DRUK.FormatProgram);
-      parent.tableDef_gl_DRUK.Typ = Language.ValStr(TextRead(11,0,10,1),parent.tableDef_gl_DRUK.FormatTyp);
-      parent.tableDef_gl_DRUK.Symbol = Language.ValStr(TextRead(22,0,11,1),parent.tableDef_gl_DRUK.FormatSymbol);
+      Table.Program = Language.ValStr(TextRead(ProgramStart,0,ProgramWidth,1),Table.FormatProgram);
+      Table.Typ = Language.ValStr(TextRead(TypStart,0,TypWidth,1),Table.FormatTyp);
+      Table.Symbol = Language.ValStr(TextRead(SymbolStart,0,SymbolWidth,1),Table.FormatSymbol);
       // Lp is set through its string property rather than ValStr, leaving the conversion of the
       // raw text to the table.
-      parent.tableDef_gl_DRUK.Lp_String = TextRead(34,0,10,1);
-      parent.tableDef_gl_DRUK.Linia_DEFINICJA = Language.ValStr(TextRead(45,0,500,1),parent.tableDef_gl_DRUK.FormatLinia_DEFINICJA);
-      parent.tableDef_gl_DRUK.Warunek = Language.ValStr(TextRead(546,0,20,1),parent.tableDef_gl_DRUK.FormatWarunek);
-      parent.tableDef_gl_DRUK.Empty_Name = Language.ValStr(TextRead(567,0,20,1),parent.tableDef_gl_DRUK.FormatEmpty_Name);
+      Table.Lp_String = TextRead(LpStart,0,LpWidth,1);
+      Table.Linia_DEFINICJA = Language.ValStr(TextRead(Linia_DEFINICJAStart,0,Linia_DEFINICJAWidth,1),Table.FormatLinia_DEFINICJA);
+      Table.Warunek = Language.ValStr(TextRead(WarunekStart,0,WarunekWidth,1),Table.FormatWarunek);
+      Table.Empty_Name = Language.ValStr(TextRead(Empty_NameStart,0,Empty_NameWidth,1),Table.FormatEmpty_Name);
     }
   }
   #pragma warning restore 0108
